Closing the Excel query designer with Cancel or the window's close box throws away whatever the user has built, without a word, and Escape does nothing. A query put together visually takes time to redo, so one wrong click is costly. When the query differs from the one the dialog opened with, closing without OK should ask whether to apply the changes, discard them or go back to editing. An untouched query should close without a question, and so should Windows shutdown, Task Manager or application exit. Escape should act like Cancel. English wording is fine for the question.

The form hands its callers one thing, the Query property, which reads straight from _dataSetModel. The constructor builds that model from the schema and the incoming command text, binds it to _queryDesignerControl and enables the control. From then on the user edits the model in place, and the form keeps no record of what the query looked like at the start. It therefore has no way to tell an untouched session from half an hour of work, and it closes in the same way in both cases.

Callers open this form from the data source dialog and the data set query page, and the data source dialog reads Query from it afterwards. They probably do so only when the dialog result is OK. I want to keep that contract exactly as it is: the constructor signature, the property and the meaning of OK stay. All the new behaviour belongs inside the form, at the moment it is about to close with some other result.

The first decision is what to compare against. The obvious candidate is the query argument of the constructor, but the model receives that text and gives its own version back, and it may well word it differently in spacing or quoting. Comparing with the raw argument would then raise the question on a dialog nobody has touched. So the baseline is Query itself, read back from the model before the user can do anything.

The second decision is when to take that baseline. Right after the ViewModel assignment would be possible, but the panel may still settle its bindings while its controls are being created. The Load event comes after the child controls exist and before the user can type, so I subscribe to it beside the binding code and store the value in _openedQuery there. If the panel fills something in even later, the question could appear needlessly; that still has to be checked with a real workbook.

For the comparison I use an ordinal string check, since any difference in the text is a difference in what the caller would receive. The one exception is a missing query against an empty one. A new data set may open with null and the model may later return an empty string, and asking about that would be noise, so HasUnappliedChanges treats the two as equal.

The check itself hangs on FormClosing, not on a click handler of the Cancel button. A click handler would miss the close box and Alt+F4, which lose the work just as surely. FormClosing sees every route. It returns at once when the result is OK, because that is already an explicit decision to apply, and also when another handler has cancelled the closing.

Not every closing is a user's choice, though. A modal question during a Windows shutdown, an end from Task Manager or an Application.Exit call would hold up the whole process, so IsClosedByUser rules out those three reasons. I exclude them instead of testing for UserClosing alone, because a modal form closed through a button's dialog result normally reports CloseReason.None. A test for UserClosing only would skip the question for the Cancel button, the most common route of all.

There is also the matter of a value still being typed. With Escape or the close box the focus stays where it was, so an editor in the designer may not have pushed its text into the model yet. I call Validate before comparing so that such an edit is given the chance to arrive. I ignore its result on purpose: an invalid entry should not trap someone who wants to leave the dialog.

The question has three answers, because two are not enough. With only discard or stay, a user who meant OK has to go back and click again. Yes sets DialogResult to OK inside the closing handler, and a modal form returns that value, so a caller that checks for OK treats it as a normal confirmation. No leaves the result alone and the form closes as it does today. Anything else, including Escape in the message box, sets e.Cancel and puts the focus back on the designer.

Escape fits in naturally once the question exists. Nothing in the layout code here sets the form's CancelButton, which is why the key has no effect, and assigning cancelButton gives it the same route as a click. I deliberately leave AcceptButton alone: Enter is likely to be used inside the designer's own editors, and closing with OK from there would be a new way to end the dialog by accident. The message is a constant in English, while its caption reuses the form's Text, so it carries whatever title the caller has set.

Take a dialog opened with "SELECT * FROM [Sheet1$]" where the user narrows it to "SELECT [Name] FROM [Sheet1$]" and closes the window. Today the form closes and the narrower query is simply lost to a caller that waits for OK. With the change, _openedQuery holds the first text, Query gives the second, the ordinal check finds them different and the question appears; Yes returns OK and Query still gives the narrower text. If the user changes nothing, both values are the same and the form closes silently. Changing the query and then changing it back also closes silently, provided the model words it the same way again.

A test should pin down the deciding parts: no question for an unchanged query or for null against empty, none after OK, and none for the three system reasons, but one for CloseReason.None and for UserClosing. It should also check that Yes ends with DialogResult.OK, that No keeps the cancelled result, and that the third answer leaves the form open. The message box makes the last group awkward to automate, so those are probably manual checks, together with Escape pressed while a cell in the designer is being edited.

@@ -8,7 +8,25 @@
 {
     internal partial class ExcelQueryDesignerForm : Form
     {
+        // Not localized, like the text of the OK button.
+        private const string ApplyChangesQuestion = "The query has been changed. Do you want to apply the changes?";
+
+        // The query as the model words it before the user changes anything.
+        private string _openedQuery;
+
         public string Query { get { return _dataSetModel.Query; } }
+
+        private bool HasUnappliedChanges
+        {
+            get
+            {
+                var query = Query;
+                // A missing query and an empty one are the same to the user.
+                if (string.IsNullOrEmpty(query) && string.IsNullOrEmpty(_openedQuery))
+                    return false;
+                return !string.Equals(query, _openedQuery, StringComparison.Ordinal);
+            }
+        }
 
         public ExcelQueryDesignerForm(DataSchema dataSchema, IServiceProvider serviceProvider, string query)
         {
@@ -17,6 +35,7 @@
             _dataSetModel = new ExcelDataSetItem(dataSchema, null, query);
             _queryDesignerControl.ViewModel = _dataSetModel;
             _queryDesignerControl.Enabled = true;
+            Load += OnDesignerLoad;
         }
 
         private void InitializeComponent()
@@ -28,6 +47,7 @@
             Padding = Padding.Empty;
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96F, 96F);
+            FormClosing += OnDesignerFormClosing;
 
             var bottomPanel = new TableLayoutPanel()
             {
@@ -95,6 +115,8 @@
             cancelButton.Margin = new Padding(8, 4, 8, 4);
 
             Controls.Add(mainLayout);
+            // No AcceptButton: Enter belongs to the editors inside the designer.
+            CancelButton = cancelButton;
             _queryDesignerControl.Focus();
 
             okButton.ResumeLayout(false);
@@ -103,5 +125,46 @@
             ResumeLayout(true);
 
         }
+
+        private void OnDesignerLoad(object sender, EventArgs e)
+        {
+            _openedQuery = Query;
+        }
+
+        private void OnDesignerFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == DialogResult.OK || !IsClosedByUser(e.CloseReason))
+                return;
+
+            // Escape and the close box leave the focus in the designer,
+            // so a value that is still being typed has to reach the model first.
+            Validate();
+            if (!HasUnappliedChanges)
+                return;
+
+            var answer = MessageBox.Show(this, ApplyChangesQuestion, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    _queryDesignerControl.Focus();
+                    break;
+            }
+        }
+
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            // A button with a dialog result closes the form with CloseReason.None,
+            // so the system reasons are excluded instead of testing for UserClosing.
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
     }
 }
